A style raises Changed once for every change it reports, and code outside the library has no way to group changes. Setting a colour, a width and a pattern on a line therefore makes each listener react three times, often to half-finished states. Please let callers mark the start and end of a group of changes with public BeginUpdate and EndUpdate methods on Style. One Changed event should follow the outermost end, and none if nothing changed. Groups may nest, and an end without a start is an error. Styles outside a group must notify exactly as today.

OnChanged is the single point through which a style announces itself. Today it has one early exit, blockEvents, and otherwise raises _changedEvent straight away if anyone is subscribed. There is no notion of several changes belonging together, so three calls to OnChanged mean three events. AreaStyle calls OnChanged, and property setters in the other derived styles probably do too, so a caller who adjusts several properties in a row makes every subscriber work once per property.

The only suppression that exists is blockEvents, and it does not fit this need for two reasons. It is internal, so an application holding a Style cannot reach it. It also discards: the comment in OnChanged says events are dropped while blocked, not queued. Whoever sets the flag has to know that something changed and announce it afterwards. That suits code inside the library which controls both ends, but it is a poor contract for outside callers, who would lose a notification whenever they forgot that last step.

One option is to make blockEvents itself remember what it swallowed. I reject that because library code such as ApplyStyle probably clears the flag and then calls OnChanged itself, and a remembered change would then risk a second event. Making the field public is no better, since a plain boolean cannot nest: an inner user that sets it back to false would reopen events for the outer one. So I leave blockEvents with exactly its present meaning and put a separate mechanism next to it.

The mechanism is a pair of public methods backed by two private fields, a depth counter and a flag for a pending change. BeginUpdate increments the counter. While the counter is above zero, OnChanged sets the flag and returns. EndUpdate decrements, and when the counter reaches zero with the flag set, it clears the flag and calls OnChanged, which then raises one event the usual way. A style that never enters a group has depth zero, passes the new test at once and reaches the same raising code as before.

Take a style with one subscriber and three consecutive calls to OnChanged. Under the present lines the handler runs three times. Under the new lines, with BeginUpdate before and EndUpdate after, the first call sets _changePending to true, the other two leave it true, and EndUpdate takes _updateDepth from 1 to 0 and raises once. With two nested groups the depth goes 1, 2, 1, 0: the inner EndUpdate sees 1 and returns, and only the outer one raises. If nothing changed inside the group, the flag is still false and no event goes out, which matters for code that opens a group defensively.

The order of the two tests in OnChanged matters. I keep blockEvents first, so a change made under the block is dropped even inside a group, just as it is dropped outside one. If the blocking code then clears the flag and calls OnChanged, that call lands in the group and sets the pending flag, so the caller still gets its one event. Testing the depth first would remember changes that the blocking code deliberately hides. If blockEvents happens to be set when the outermost EndUpdate runs, the final event is dropped as well, consistent with what that flag means everywhere else.

OnChildChanged simply forwards to OnChanged, so a containing style that listens to its parts gets grouping for free: changes to its children during its own group collapse into its single event. The children themselves still notify their own direct subscribers at once, because the counter belongs to one instance. I think that is right, since someone who listens to a child did not ask for the parent's grouping.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter go negative would be the worst outcome, because the next BeginUpdate would bring it only back to zero and silently fail to group. I throw InvalidOperationException before touching the counter, so the style stays usable. The flag is cleared before the event is raised, so a handler that throws, or one that opens a group of its own, does not leave a stale change behind to fire later.

Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the style silent. The documentation on BeginUpdate says so, and the remarks on the class and on Changed point to the methods. One thing still has to be checked: if any derived Clone copies fields wholesale, a copy taken in the middle of a group would inherit a depth that nobody ends. Like the rest of the notification code here, this takes no lock, so a group belongs to one thread.

Tests should pin down the event count for a few sequences: three changes in a group give one event, nested groups give one after the outer end, an empty group gives none, and changes without a group give one each as now. A further test should check that an unmatched EndUpdate throws and that a normal group still works afterwards. A last one should set blockEvents inside a group, make a change, clear it, and confirm that EndUpdate stays quiet.

@@ -11,6 +11,9 @@
     /// <remarks>
     ///	<p>A <i>Style</i> is a collection of attributes that control the appearance 
     ///	of map objects.</p>
+    ///	<p>To make several changes and receive a single <see cref="Changed">Changed</see>
+    ///	event, enclose them in <see cref="BeginUpdate">BeginUpdate</see> and
+    ///	<see cref="EndUpdate">EndUpdate</see>.</p>
     ///</remarks>
     ///	<seealso cref="BaseLineStyle">LineStyle</seealso>
     ///	<seealso cref="SimpleInterior">SimpleInterior</seealso>
@@ -25,6 +28,14 @@
 
         private string _styleName = "TeltaTro Style object";
         private event EventHandler _changedEvent;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a change was reported since the outermost BeginUpdate.
+        /// </summary>
+        private bool _changePending;
         private XmlDocument _xmlDoc;
         /// <summary>
         /// Created lazily in GetObjectData. Derived StyleToXml implementations call it, so it must
@@ -55,6 +66,10 @@
         /// <summary>
         /// Provides notification of a change in a style.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate">BeginUpdate</see> and <see cref="EndUpdate">EndUpdate</see>
+        /// the event is held back and raised at most once, by the outermost EndUpdate.
+        /// </remarks>
         /// <seealso cref="StyleOverride.Changed">StyleOverride.Changed</seealso>
         /// <seealso cref="Theme.Changed">Theme.Changed</seealso>
         public event EventHandler Changed
@@ -69,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes that is reported by a single Changed event.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested. Each call must be matched by a call to EndUpdate, preferably in a
+        /// finally block, otherwise this style raises no further events.
+        /// </remarks>
+        /// <seealso cref="EndUpdate">EndUpdate</seealso>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises Changed if the style was changed
+        /// since the matching BeginUpdate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+        /// <seealso cref="BeginUpdate">BeginUpdate</seealso>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+
+            // Cleared before raising, so a handler that throws or starts another group leaves no
+            // stale change behind.
+            _changePending = false;
+            OnChanged();
+        }
+
         internal void OnChildChanged(object sender, EventArgs e)
         {
             OnChanged();
@@ -76,8 +124,15 @@
 
         internal void OnChanged()
         {
-            // Events are dropped while blocked, not queued.
+            // Events are dropped while blocked, not queued. Tested first, so that EndUpdate does
+            // not report changes made under the block either.
             if (blockEvents) return;
+            // Inside BeginUpdate/EndUpdate the change is remembered and reported at the end.
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
 #pragma warning disable  618, 612
             if (_changedEvent != null)
             {
